The fake callback service can simulate every failure when a callback is started, but cancelling always succeeds, whatever id is passed. So the UI's handling of a failed cancel can never be tried against the fake. Certain callback ids should make cancelling fail with their own error code and message, as certain numbers already do for starting. Cancelling the id that a started callback gets should still succeed.

`InitCallbackAsync` cleans up the first leg's number and switches on it. Six fixed numbers each give a failed `ApiResponseBase<CallbackResponse>` with a specific `Error.Code` and `Error.Message`, so a tester can drive each error branch of the start flow. `CancelCallbackAsync` waits one second and returns `Success = true` with an empty `CancelCallbackResponse`. It never looks at `callbackId`, and its own summary says so. Nothing in this fake can produce a cancel failure, so the UI code that reacts to one is never exercised while the fake is registered as `ICallbackService`.

The natural fix copies the approach the file already uses: fixed magic inputs map to failures, and everything else succeeds. For cancel, the input is the `long` id. I reserve ids 2, 3 and 4 and leave every other id on the success path. Id 1 matters most. It is the only id `InitCallbackAsync` ever hands out, so a normal start-then-cancel flow must keep succeeding. Making "anything but 1" fail would be simpler, but it could break callers that cancel with other ids today.

I could copy the init pattern exactly, building the response as a failure with an empty `Error` and flipping it in `default`. That would change the success response, though. Today a successful cancel has no `Error` at all, and a caller might rely on that. So I pick the `Error` with a switch expression that yields null for unknown ids. I only build a failed response when an error was chosen, and otherwise I return exactly the object returned today. The one-second `Task.Delay` stays at the top, so failures wait as long as successes, which is closer to a real server round trip.

For codes, id 4 reuses the existing internal-error pair, 16994600 with "An Internal server error occured.", so the UI sees the same server error from both operations. Ids 2 and 3 get new codes: 16994201 with "Callback not found." and 16994202 with "Callback has already ended." These are the two cancel-specific failures a user could plausibly hit. Zero, negative and large ids fall through to success, like unknown numbers do in init. The summary on the method becomes false and has to be rewritten. The file header describes the fake's behaviour, so it gets a sentence about the cancel ids too.

Two examples. `CancelCallbackAsync(1)` today returns after one second with `Success` true, an empty `Data` and no `Error`, and it will return exactly that afterwards. `CancelCallbackAsync(3)` today returns the same success. Afterwards it returns, after the same delay, `Success` false, no `Data`, and an `Error` with code 16994202 and message "Callback has already ended.". A test should check that ids 2, 3 and 4 each fail with their own code and message and a null `Data`. It should also check that id 1 still succeeds with non-null `Data` and a null `Error`.

@@ -3,7 +3,8 @@
  * normalises the first leg's number and matches it against a fixed set of numbers. Each of those
  * numbers produces a failed response with its own error code and message, and any other number
  * succeeds with callback id 1, with no delay. Cancel and phone-book calls wait one second, and the
- * phone book comes from CallbackFakeData.
+ * phone book comes from CallbackFakeData. Cancelling callback id 2, 3 or 4 fails with its own
+ * error code and message after the same delay; any other id, including 1, succeeds.
  */
 using BrideMex.Account.Application.Services;
 using BrideMex.Account.Domain.Models.ApiResponseModels;
@@ -65,11 +66,31 @@
         }
 
         /// <summary>
-        /// The id is not checked; every cancel succeeds with an empty response.
+        /// Ids 2, 3 and 4 fail with a fixed error code and message so the cancel error paths can
+        /// be exercised; any other id, including the id 1 that a started callback gets, succeeds
+        /// with an empty response.
         /// </summary>
         public async Task<ApiResponseBase<CancelCallbackResponse>> CancelCallbackAsync(long callbackId)
         {
             await Task.Delay(1000);
+
+            var error = callbackId switch
+            {
+                2 => new Error { Code = 16994201, Message = "Callback not found." },
+                3 => new Error { Code = 16994202, Message = "Callback has already ended." },
+                4 => new Error { Code = 16994600, Message = "An Internal server error occured." },
+                _ => null
+            };
+
+            if (error != null)
+            {
+                return new ApiResponseBase<CancelCallbackResponse>
+                {
+                    Success = false,
+                    Error = error
+                };
+            }
+
             return new ApiResponseBase<CancelCallbackResponse>
             {
                 Success = true,
